The property definition constructor is meant to accept only value types that implement our ISDMValue, but it goes by the interface's short name. A type implementing an unrelated interface called ISDMValue from another namespace is accepted, and a type implementing both fails with an ambiguity error although it is valid. Please make the check depend on the actual interface. ISDMValue itself must stay refused, and every type that properly implements it must still work. When a type is refused, the exception should name that type and the real constructor parameter; the null case currently reports a parameter that doesn't exist.

The constructor validates its second argument by calling GetInterface on it with typeof(ISDMValue).Name. That expression yields only the string "ISDMValue", without a namespace, so the exact type that typeof has just resolved is thrown away and replaced by a text search. Any interface with that short name satisfies the search, wherever it is declared.

Two wrong outcomes follow. Take a class Foo that implements only Other.ISDMValue: GetInterface returns that foreign interface, the comparison with null is false, and Foo is stored as a value type even though its instances can never be handed over as our ISDMValue. The mistake would then probably surface much later, as a failed cast. Now take a class Bar that implements both interfaces: the search finds two matches and throws AmbiguousMatchException, so a perfectly good type is refused with an error that has nothing to do with the rule being checked.

Passing the full name to GetInterface would be the smallest step, since it also takes a namespace-qualified string. I don't want that, because it is still a comparison of text: an interface with the same full name in another assembly would match. The type object is already at hand, so asking typeof(ISDMValue).IsAssignableFrom(valType) states the rule directly and has no ambiguous case. With it, Foo is refused and Bar is accepted.

IsAssignableFrom differs from the present search in one respect that matters. An interface is assignable from itself, whereas GetInterface looks only at the interfaces a type implements or inherits. Today typeof(ISDMValue) therefore gives null and is refused; a bare IsAssignableFrom would start to let it through. Nothing here asks for that widening, so I test for equality first and return false. An interface that extends ISDMValue passes today and continues to pass. I put the two conditions in a small private method, ImplementsSDMValue, so the exception to the rule can be explained next to it and the constructor stays readable.

The error reporting belongs to the same check. For a null type the exception is built with "valueType", but the parameter is called valType, so ParamName points at something that isn't in the signature. I correct it to "valType". For an unsuitable type the message is only "ISDMValue派生値ではない", with no type and no parameter name. Property definitions in this program are typically created in static field initializers, several to a class, so a failure arrives wrapped in a TypeInitializationException and the inner message is the main clue to which definition is wrong. I keep the existing text as the beginning, append the type, and pass "valType" as the parameter name. For typeof(int) the text then starts with "ISDMValue派生値ではない: System.Int32".

For existing callers nothing should change. They pass types such as SDMStringValue, SDMBoolValue and KitResourceValueList, which are accepted now and presumably implement the real interface. The exception classes stay the same: ArgumentNullException for null and ArgumentException for an unsuitable type. Code that compares the whole message or the old ParamName would notice, which is unlikely but worth a quick search. One more thing to check is whether any value type comes from a second loaded copy of the assembly; its ISDMValue would be a different type at run time, and it would now be refused. I think that is correct, because such values couldn't be cast either.

The opening comment says the constructor rejects a type that does not implement ISDMValue. That becomes properly true, and I extend it to say that a namesake doesn't count and neither does the interface itself. The constructor also gets a description of its parameters and exceptions, since the contract is now precise enough to write down.

Tests should pin down five cases: a real implementation is accepted; a class with only a same-named foreign interface gives ArgumentException; a class with both is accepted; typeof(ISDMValue) gives ArgumentException; and null gives ArgumentNullException with ParamName "valType". For the refused types I would also assert that the message contains the type's name. The second and third cases are the ones that fail against the present check, so they guard against a return to comparing names.

@@ -2,7 +2,9 @@
  * Describes one property: its name, the ISDMValue-derived type of its value, alias names, a
  * calculation flag and optional getter and setter callbacks. Everything except the value type can
  * be changed after construction. The constructor rejects an empty name, a null type and a type
- * that does not implement ISDMValue.
+ * that does not implement ISDMValue. The interface itself is what counts: one of another
+ * namespace that merely shares the name is not enough, and ISDMValue is not accepted as its own
+ * implementation.
  */
 using System;
 
@@ -50,6 +52,13 @@
 		static string[] nullStringArray = new string[0];
 		#endregion
 		//
+		/// <summary>
+		/// 名前と値の型を指定して生成する
+		/// </summary>
+		/// <param name="name">アトリビュート名。空は不可</param>
+		/// <param name="valType">アトリビュート値の型。ISDMValueを実装した型に限る</param>
+		/// <exception cref="ArgumentNullException">nameが空、またはvalTypeがnull</exception>
+		/// <exception cref="ArgumentException">valTypeがISDMValueを実装していない</exception>
 		public SDMPropertyDef(string name, System.Type valType)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -59,17 +68,37 @@
 			this.name = name;
 			if (valType == null)
 			{
-				throw new ArgumentNullException("valueType");
+				throw new ArgumentNullException("valType");
 			}
-			// The interface is looked up on the type by the simple name of ISDMValue.
-			if (valType.GetInterface(typeof(ISDMValue).Name) == null)
+			if (!ImplementsSDMValue(valType))
 			{
-				throw new ArgumentException("ISDMValue派生値ではない");
+				// Definitions are usually created in static initializers, where the message is the
+				// main clue to which of them is wrong, so it names the type.
+				throw new ArgumentException("ISDMValue派生値ではない: " + valType, "valType");
 			}
 			this.valType = valType;
 		}
 		//
 		//
+		//
+		/// <summary>
+		/// ISDMValueを実装した型か
+		///  名前ではなく型そのもので判定する
+		/// </summary>
+		/// <param name="type">判定する型。nullは不可</param>
+		/// <returns>実装していればtrue。ISDMValue自身はfalse</returns>
+		static bool ImplementsSDMValue(System.Type type)
+		{
+			System.Type required = typeof(ISDMValue);
+			// ISDMValue is assignable to itself, but a property needs a type that implements it.
+			if (type == required)
+			{
+				return false;
+			}
+			// Compared by identity, so a same-named interface elsewhere neither passes nor makes
+			// the answer ambiguous.
+			return required.IsAssignableFrom(type);
+		}
 		//
 		public string Name
 		{
